Every log line comes with a short caller trace, but each frame shows only namespace, class and method name. When the same method is called from several places, or has overloads, there is no way to tell which call site produced the line, even though source file and line numbers exist in builds that carry debug symbols. The trace is also cut off silently after ten frames, so a reader cannot tell whether they are seeing the whole chain. The trace should show file and line where available and say how many frames were left out.

LogMessage builds a `System.Diagnostics.StackTrace` with a skip of two frames and `fNeedFileInfo` set to true, so it already asks the runtime to resolve source locations. The loop that turns frames into text then ignores that information. It writes only `Namespace:`, `Class Name:` and `Method Name:` for each frame, so the file lookup is paid for and thrown away. For a logging facade whose whole point is to say where a line came from, that is the part most worth having.

The loop is bounded by `Math.Min(10, stackTrace.FrameCount)`, and nothing is written when the real depth is larger. A reader of the metadata cannot tell a ten-frame stack from one that was cut short. I want a closing line that reports how many frames were left out. I do not want to raise the limit, because the trace is attached to every line, including Verbose ones, and goes through the sink for every call.

Here is how it works today and after the change. Say `DictionaryUtil.GetValueOrDefault` calls `GameLog.Warning` from line 42, and the trace has fourteen frames after the skip. Today the metadata is ten lines, the first of which is "Namespace:MidaVex.Core, Class Name:DictionaryUtil, Method Name:GetValueOrDefault". The other four frames leave no mark. With the change, and with symbols loaded, that first line ends in ", File:DictionaryUtil.cs:42", and one last line reads "... 4 more frame(s)". For a stack of exactly ten frames or fewer, no extra line appears.

For the location I use `frame.GetFileName()` and `frame.GetFileLineNumber()`. In builds without debug symbols the file name comes back null and the line number comes back 0. So I append the file part only when the file name is non-empty, and in that case the frame line is exactly what it is today. I pass the name through `System.IO.Path.GetFileName`. The full path would be long and would expose the build machine's directory layout in every line, and the bare file name plus line is enough to find the call. I use the fully qualified name, as the file already does with `System.Diagnostics.StackTrace` and `System.Threading.Thread`, so I need no new using.

I take the hard-coded 10 out into a private constant next to the level field. The limit is now used twice, once for the loop bound and once to work out how many frames were dropped, and one named value keeps the two in step. I considered making the depth a parameter of Initialize. Callers pass fixed arguments today, some by name, and nothing asks for the depth to be tuned, so a constant is the smaller and safer step. The private double-underscore name follows the style of the format fields.

The shape of the metadata otherwise stays the same. Each frame is still one line ending in "\n", the field labels and their order are unchanged, and the null-conditional reads on `method` still leave blanks for frames without method information. The new file part only goes after the existing text. A sink that routes by level is unaffected. The sink set up in SdkGameObject probably just forwards or prints the metadata, so it needs no change. The default console sink prints the metadata as it is, so it picks up the richer trace without any change.

Two comments need to follow the code. The comment inside LogMessage says "At most ten frames are listed" and describes only the three name fields. It has to mention the file and line suffix and the count line. The header comment says LogMessage "adds a short caller trace". That is still true, but the header is where someone learns what a line contains, so I say there that location and the dropped-frame count are part of it. The two-frame skip and its comment stay as they are.

A test should run a sink that captures the metadata, log from a known method, and check three things. The first line names that method. When the test assembly has symbols, that line ends with the test's file name and a positive line number. The number of frame lines never exceeds the constant. A second case should call through a recursion deep enough to pass the limit and check that the last line reports the exact difference between `FrameCount` and the number listed.

@@ -3,8 +3,9 @@
  * because it sets the minimum level, the sink and the six format strings. Until then the level is
  * None, so every logging call returns early and the still-null formats and sink are never touched.
  * Each level method compares the current level with its own, prefixes the tag, fills in the time
- * and thread id, and can append an indented JSON dump. LogMessage then adds a short caller trace
- * and calls the sink under the shared lock.
+ * and thread id, and can append an indented JSON dump. LogMessage then adds a short caller trace,
+ * with source file and line for each frame when debug symbols provide them and a count of any
+ * frames beyond the listed ones, and calls the sink under the shared lock.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,12 @@
         static object _lock = new object();
         private static LogLevel loggingLevel = LogLevel.None;
 
+        /// <summary>
+        /// Upper bound on the caller frames LogMessage lists in the metadata. Deeper frames are not
+        /// listed one by one; only their number is reported on a closing line.
+        /// </summary>
+        private const int __maxTraceFrames = 10;
+
         public static Action<LogLevel, string, string> LogFunc { get; private set; }
         public static bool IsEditor { get; private set; }
 
@@ -209,16 +216,23 @@
                 // starts at the code that called GameLog.
                 var stackTrace = new System.Diagnostics.StackTrace(2, true);
                 var stackTraceString = string.Empty;
-                // At most ten frames are listed, one line each with namespace, class and method
-                // name. The null-conditional reads leave blanks when a frame has no method
-                // information.
-                for (var i = 0; i < Math.Min(10, stackTrace.FrameCount); i++)
+                // At most __maxTraceFrames frames are listed, one line each with namespace, class
+                // and method name, followed by the source file name and line number when debug
+                // symbols provide them. The null-conditional reads leave blanks when a frame has
+                // no method information. Frames past the limit are counted on a closing line.
+                var listedFrames = Math.Min(__maxTraceFrames, stackTrace.FrameCount);
+                for (var i = 0; i < listedFrames; i++)
                 {
                     var frame = stackTrace.GetFrame(i);
                     var method = frame.GetMethod();
                     var str = "Namespace:" + method?.DeclaringType?.Namespace + ", Class Name:" + method?.DeclaringType?.Name + ", Method Name:" + method?.Name;
+                    var fileName = frame.GetFileName();
+                    if (!string.IsNullOrEmpty(fileName))
+                        str += ", File:" + System.IO.Path.GetFileName(fileName) + ":" + frame.GetFileLineNumber();
                     stackTraceString += str + "\n";
                 }
+                if (stackTrace.FrameCount > listedFrames)
+                    stackTraceString += "... " + (stackTrace.FrameCount - listedFrames) + " more frame(s)\n";
                 LogFunc(logLevel, msg, stackTraceString);
             }
         }
